The logging manager only lets callers write a message. Nothing lets them ask first whether a level is enabled for the logger a name selects. A caller that builds a costly message, such as a serialized request or a long dump, has to build it every time, even when the chosen logger would discard it. Callers need a way to ask, through the manager, whether a given log4net level is enabled for a logger name, using `IsEnabled(loggerName, level)`. The name should be resolved by the same named-or-fallback rule the writing methods use.

Today each of the five level methods makes its own decision about whether to write. Given a non-empty name, it calls LogManager.GetLogger and checks the matching IsXxxEnabled flag. Given null or "", it checks that flag on the static `log` field, which is built from the class's own type. The check happens only after the caller has passed `obj`. Whatever it costs to produce that object, a formatted string or a dump of a request, has already been spent before the manager learns the level is off. The manager holds the knowledge of which logger a name maps to, but it never exposes it.

I want a query that answers one question: would a message at this level, for this logger name, be written? It has to use exactly the same name rule as the writing methods. Otherwise a caller could ask about one logger and then write through another. I plan to factor that rule into a private static helper, ResolveLogger. It returns LogManager.GetLogger(loggerName) for a non-empty name and the static `log` otherwise, which is what the if/else at the top of every level method does today. The new public method, IsEnabled(string loggerName, Level level), resolves the logger through that helper and asks ilog.Logger.IsEnabledFor(level).

The code itself suggests an alternative: five separate queries, IsDebugEnabled(name) through IsWarnEnabled(name), one beside each level method. That would mean five near-identical methods, and a caller that has the level as data would still need its own switch. Taking log4net's Level type gives one entry point that covers all five levels. It also covers any custom levels a configuration defines. The cost is a new `using log4net.Core;`, since Level lives there. None of the names the file already uses (ILog, LogManager, MethodBase, Exception) exist in that namespace, so the import introduces no ambiguity.

I am leaving the five level methods alone. They could be rewritten on top of ResolveLogger, but that would touch every method for no change in behaviour. It would also risk subtle differences, because each one gates on its own IsXxxEnabled flag rather than on IsEnabledFor. The query is an addition. Debug, Info, Warn, Error and Fatal keep writing and gating exactly as they do now. CreateInstance is untouched, so the existing callers that take the singleton, call the five methods with a name, null or "", and check that two calls return the same instance get the same results as before.

There are a few edge cases. The level methods guard against a null ILog from GetLogger, so the query does the same and also treats a null ilog.Logger as disabled rather than throwing. A null Level has no sensible answer. Passing it on to IsEnabledFor would most likely end in an exception from the repository, so the query returns false instead. That fits the purpose of the method: a caller that asks with no level is not told to build a message. Null and "" as the name both resolve to the class's own logger, just as in the writing methods.

The header comment at the top of the file describes the class as a set of level methods that each check their level and then write. That stays true, but it would be incomplete. I will add a sentence saying there is also a query that uses the same name rule and lets callers skip building messages that would not be written.

Some examples. With the repository set up by BasicConfigurator.Configure, which leaves the root at a level that lets Debug through, IsEnabled("WCFHost", Level.Debug) resolves the logger named "WCFHost" and returns true, and a following Debug("WCFHost", msg, null) writes. IsEnabled(null, Level.Info) and IsEnabled("", Level.Info) both ask the class's own logger, the same one Info(null, ...) and Info("", ...) write through today. IsEnabled("WebSiteHost", null) returns false without touching the repository. Under the present code none of these questions can be asked at all. The only way to find out is to write and see whether output appears.

A test should configure the repository with a memory appender and check several things. IsEnabled returns true for a named logger and for the fallback at levels the configuration allows. For each level, its answer agrees with whether the corresponding level method actually produced an event. It returns false for a null level. Raising a named logger's threshold, for example setting its level to Warn, should make IsEnabled(name, Level.Debug) false while IsEnabled(name, Level.Error) stays true. IsEnabledFor probably matches the IsXxxEnabled flags under the default level map, and that agreement is worth pinning down directly.

@@ -5,10 +5,13 @@
  * constants, while null or "" falls back to a logger named after this class. Every method first
  * checks that its level is enabled on the chosen logger, then passes the message alone or together
  * with the exception. Configuration, and so which levels are enabled, is left to log4net.
+ * A separate query reports whether a given log4net level is enabled on the logger a name selects,
+ * using the same name rule, so callers can skip building messages that would not be written.
  */
 using System;
 using System.Reflection;
 using log4net;
+using log4net.Core;
 
 namespace FenroRa.Framework.Logging
 {
@@ -56,6 +59,23 @@
         }
 
         /// <summary>
+        /// 解析日志器
+        /// </summary>
+        /// <param name="loggerName">日志器名称</param>
+        /// <returns>ILog</returns>
+        private static ILog ResolveLogger(string loggerName)
+        {
+            // Same rule as the level methods: a non-empty name selects the named logger, while
+            // null or "" falls back to the class's own logger.
+            if (!string.IsNullOrEmpty(loggerName))
+            {
+                return LogManager.GetLogger(loggerName);
+            }
+
+            return log;
+        }
+
+        /// <summary>
         /// 创建实例
         /// </summary>
         /// <returns>DLoggerManager</returns>
@@ -84,6 +104,30 @@
         }
 
         /// <summary>
+        /// 判断日志级别是否启用
+        /// </summary>
+        /// <param name="loggerName">日志器名称</param>
+        /// <param name="level">日志级别</param>
+        /// <returns>bool</returns>
+        public bool IsEnabled(string loggerName, Level level)
+        {
+            // Lets callers skip building an expensive message when nothing would be written.
+            if (level == null)
+            {
+                return false;
+            }
+
+            ILog ilog = ResolveLogger(loggerName);
+            // As in the level methods, a missing logger counts as disabled.
+            if (ilog == null || ilog.Logger == null)
+            {
+                return false;
+            }
+
+            return ilog.Logger.IsEnabledFor(level);
+        }
+
+        /// <summary>
         /// 输出 Debug 日志
         /// </summary>
         /// <param name="loggerName">日志器名称</param>
